The collision tree can only be built from box colliders. Any level geometry that uses a mesh collider, such as a ramp, a curved wall or imported terrain pieces, cannot be turned into triangles here, so it never reaches the quadtree and raycasts pass straight through it. We want mesh colliders to produce world-space triangles, facing the same way as the box triangles, including under mirrored transforms. We also want one entry point that accepts any collider. Unsupported collider kinds should fail loudly rather than silently vanish from the tree. Existing box collider callers must keep working unchanged.

Right now the only way to get triangles into the tree is `GetTriangles(BoxCollider)`. It walks the three local axes and, for each of the two faces along an axis, builds four corners with `TransformPoint`. It then emits two triangles per face through `Outward`. `Outward` orders the corners so that `Cross(b - a, c - a)` points the same way as the vector from the box centre to the face centre. The result is twelve triangles whose winding follows one rule: the cross product of the first two edges points out of the solid. The raycasting side probably relies on that convention when it decides which face a ray hits from outside. Any new source of triangles has to keep it.

The gap is that there is no source other than a box. The caller feeds `colliderList[i].boxCollider` into `GetTriangles`. So a scene built from mesh colliders, or a mix of boxes and meshes, simply cannot be represented. I want to add a `GetTriangles(MeshCollider)` overload that reads the collider's `sharedMesh`. I also want a `GetTriangles(Collider)` overload that dispatches on the concrete type. That way a future caller holding a plain `Collider` reference does not need its own type switch.

For the mesh I read `mesh.vertices` and `mesh.triangles` once. I transform every vertex to world space a single time into a parallel array, then walk the index list three at a time. Transforming per vertex instead of per triangle corner matters, because shared vertices are common. A 500-triangle mesh typically has far fewer than 1500 distinct vertices, and `TransformPoint` is not free. `mesh.triangles` already concatenates all submeshes, so multi-material meshes need no extra handling. The loop condition `i + 2 < indices.Length` keeps a malformed index count from reading past the end.

Winding is the subtle part. Unity meshes treat a clockwise triangle, seen from the front, as front-facing. For such a triangle `Cross(b - a, c - a)` gives the surface normal pointing towards the viewer, which is exactly the box convention. Indices taken in order therefore already face outward for a closed mesh. The exception is a transform with negative determinant, such as a scale of (-1, 1, 1). Mirroring flips the handedness, so the transformed cross product then points into the surface. For that case I check `t.localToWorldMatrix.determinant < 0f` once and swap the last two corners. The box method gets away without this because `Outward` re-derives the winding from the centre. I cannot use the centre trick for meshes, since a mesh need not be convex and its centre can sit outside some faces.

Take a quad with vertices (0,0,0), (0,0,1), (1,0,1), (1,0,0) and indices 0,1,2,0,2,3, under the identity transform. Today it cannot be passed in at all. With the new overload it yields (0,0,0),(0,0,1),(1,0,1) and (0,0,0),(1,0,1),(1,0,0). For the first, `Cross((0,0,1),(1,0,1))` is (0,1,0), so it faces up. Under a scale of (-1,1,1) the world points become (0,0,0),(0,0,1),(-1,0,1) and the determinant is -1. In-order winding would give a cross product of (0,-1,0), pointing down, so the swap to (a, c, b) brings it back to (0,1,0).

For the dispatcher, I considered yielding nothing for unknown collider kinds. The danger is that a sphere or capsule collider would then quietly disappear from the tree and rays would pass through it with no hint why. Throwing `System.ArgumentException` with the collider's type name makes that mistake visible the first time the tree is built. I spell out `System.ArgumentException` inline rather than adding a `using System;`. That avoids any chance of `Object` or `Random` ambiguities with UnityEngine later. A mesh collider whose `sharedMesh` is null is a legitimate, if empty, state in the editor, so it yields no triangles instead of throwing. The dispatcher returns the other iterators directly rather than being an iterator itself. As a result the exception is raised at the call, not on first enumeration.

Compatibility: the existing call passes an expression typed as `BoxCollider`, and overload resolution prefers the most specific parameter type. So it still binds to `GetTriangles(BoxCollider)` and gets the same twelve triangles in the same order. Nothing about `TriangleRectIntersect`, `BoundingBoxOverlap` or `Outward` changes. The mesh path does require the mesh to be readable at runtime, because `mesh.vertices` needs CPU access. I state that in the summary rather than guard it, since Read/Write is an import setting the level author controls.

The class summary currently describes only ground-plane rectangles and triangles. It already undersold the box triangulation, and with two collider sources it should say that the class also produces the colliders' world-space triangles. The box method's own summary stays accurate as it is.

A test should pin down several things. The quad example under identity and mirrored scale should have cross products pointing up in both cases. A unit cube mesh should give twelve triangles whose normals all point away from its centre, matching the box overload for a same-sized `BoxCollider`. A mesh collider with no mesh should give an empty sequence. Passing a `SphereCollider` through the `Collider` overload should throw immediately. The existing box output for a rotated, scaled box should stay identical.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Geometry helpers for the collision tree: rectangles and triangles on the ground plane (x, z).
+/// Geometry helpers for the collision tree: rectangles and triangles on the ground plane (x, z),
+/// and the world-space triangles of the colliders that feed it.
 /// </summary>
 public static class ExtraMath
 {
@@ -45,6 +46,25 @@
     }
 
     /// <summary>
+    /// The world-space triangles of any supported collider. Box and mesh colliders are handled;
+    /// any other kind is rejected rather than silently left out of the tree.
+    /// </summary>
+    public static IEnumerable<Triangle> GetTriangles(Collider collider)
+    {
+        BoxCollider box = collider as BoxCollider;
+        if (box != null)
+        {
+            return GetTriangles(box);
+        }
+        MeshCollider mesh = collider as MeshCollider;
+        if (mesh != null)
+        {
+            return GetTriangles(mesh);
+        }
+        throw new System.ArgumentException("Unsupported collider type " + collider.GetType().Name, "collider");
+    }
+
+    /// <summary>
     /// The twelve world-space triangles of a box collider, wound so each faces out of the box.
     /// </summary>
     public static IEnumerable<Triangle> GetTriangles(BoxCollider box)
@@ -72,6 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// The world-space triangles of a mesh collider's shared mesh, wound like the box triangles so
+    /// each faces the same way as the mesh surface. A collider without a mesh gives no triangles.
+    /// The mesh must be readable at runtime.
+    /// </summary>
+    public static IEnumerable<Triangle> GetTriangles(MeshCollider meshCollider)
+    {
+        Mesh mesh = meshCollider.sharedMesh;
+        if (mesh == null)
+        {
+            yield break;
+        }
+        Transform t = meshCollider.transform;
+        Vector3[] vertices = mesh.vertices;
+        int[] indices = mesh.triangles;
+        Vector3[] world = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            world[i] = t.TransformPoint(vertices[i]);
+        }
+        // A mirrored transform reverses the winding, so swap two corners to keep the faces outward.
+        bool mirrored = t.localToWorldMatrix.determinant < 0f;
+        for (int i = 0; i + 2 < indices.Length; i += 3)
+        {
+            Vector3 a = world[indices[i]];
+            Vector3 b = world[indices[i + 1]];
+            Vector3 c = world[indices[i + 2]];
+            yield return mirrored ? new Triangle(a, c, b) : new Triangle(a, b, c);
+        }
+    }
+
     static Triangle Outward(Vector3 a, Vector3 b, Vector3 c, Vector3 outward)
     {
         return Vector3.Dot(Vector3.Cross(b - a, c - a), outward) >= 0f ? new Triangle(a, b, c) : new Triangle(a, c, b);
